When the domain decomposition hits a regulator whose upstream part contains no further regulator, it throws that sub-domain away. The nodes and links in it then belong to no domain in the tree. Callers that need the full picture, such as diagnostics or displays, cannot get it. Callers should be able to ask for every regulator boundary to be kept as a sub-domain, while today's behaviour stays the default.

For each link that feeds the current node, `ProcessNode` looks at whether the link is a `Regulator`. If it is, the part upstream of the link gets its own `ModelDomain`. That sub-domain is only attached to `SubDomains` when its `Entities` contain another regulator. The upstream root node is also added to the parent's `Entities`. Everything else collected into a regulator-less sub-domain is lost once the sub-domain is dropped, which the comment there already admits. The entities are also taken out of the analyzer's working list, so nothing else picks them up. The result is a tree that fits optimization but cannot answer "which domain does this entity belong to" for every entity.

Take a final output F fed by regulator R. R's upstream node A is fed by a plain link L from a source node S. Today the sub-domain DOMAIN_A holds A, L and S, but it has no regulator, so it is dropped. The root domain lists F, R and A and has no sub-domains, and L and S belong to no domain. With the new option turned on, the root still lists F, R and A. It also gets one sub-domain, DOMAIN_A, holding A, L and S.

I want this to be opt-in. The optimization engine probably relies on regulator-less parts not becoming separate executable domains, and both existing call sites use the one-argument `GetRootDomain`. So I keep that signature and make it forward to a new overload that takes a boolean. I use an overload rather than an optional parameter because the existing method then stays exactly as it is for compiled callers, and it matches the plain style of the file. The flag goes into `DomainAnalyzer` through its constructor and is stored in a readonly field. `ProcessNode` recurses with the same analyzer, so the setting applies at every depth without passing it along. The only change in behaviour is one extra `||` in the condition that decides whether a sub-domain is attached. The comment above that condition has to be rewritten, since it would otherwise say the sub-domain is kept only if it contains a regulator.

The flag affects nothing else. Entities are still removed from the working list as they are visited. The leftover check in `DecomposeInDomains` sees exactly the same list as before, so rejected networks are rejected in the same cases and with the same exception. With the flag false, the condition reduces to the old one, so the default tree is the same, including in nested cases where a regulator-less part sits inside a kept sub-domain. With the flag true, a chain of regulators with nothing else between them gives a chain of nested sub-domains, each also listing the next regulator and its upstream node, which is what "every boundary" means.

Tests should pin three things. First, the one-argument call and the call with false give identical trees for a network that has a regulator-less upstream part. Second, with true, the F/R/A/L/S example above gives exactly one sub-domain, DOMAIN_A, containing A, L and S. Third, a network whose upstream part does contain a second regulator gives the same root-level sub-domains whichever value the flag has.

@@ -43,7 +43,17 @@
 
         public static ModelDomain GetRootDomain(IEnumerable<Entity> modelEntities)
         {
-            var analyzer = new DomainAnalyzer(modelEntities);
+            return GetRootDomain(modelEntities, false);
+        }
+
+        /// <summary>
+        /// Decomposes the model in domains. When keepSubDomainsWithoutRegulators is true, every part
+        /// upstream of a regulator becomes a sub-domain, even if it contains no regulator itself, so
+        /// that no entity is left outside the domain tree.
+        /// </summary>
+        public static ModelDomain GetRootDomain(IEnumerable<Entity> modelEntities, bool keepSubDomainsWithoutRegulators)
+        {
+            var analyzer = new DomainAnalyzer(modelEntities, keepSubDomainsWithoutRegulators);
             return analyzer.DecomposeInDomains();
         }
 
@@ -52,10 +62,12 @@
         private class DomainAnalyzer
         {
             private readonly List<Entity> entities;
+            private readonly bool keepSubDomainsWithoutRegulators;
 
-            public DomainAnalyzer(IEnumerable<Entity> modelEntities)
+            public DomainAnalyzer(IEnumerable<Entity> modelEntities, bool keepSubDomainsWithoutRegulators)
             {
                 entities = new List<Entity>(modelEntities);
+                this.keepSubDomainsWithoutRegulators = keepSubDomainsWithoutRegulators;
             }
 
             public ModelDomain DecomposeInDomains()
@@ -100,9 +112,10 @@
                         var subDomain = new ModelDomain(link.UpstreamNode);
                         ProcessNode(subDomain, link.UpstreamNode);
                         domain.Entities.Add(link.UpstreamNode);
-                        // The sub-domain is kept only if it contains a regulator. Otherwise its
-                        // entities stay listed only in the sub-domain, which is then dropped.
-                        if (subDomain.Entities.OfType<Regulator>().Count() > 0)
+                        // The sub-domain is kept if it contains a regulator, or always when
+                        // sub-domains without regulators are requested. Otherwise its entities
+                        // stay listed only in the sub-domain, which is then dropped.
+                        if (keepSubDomainsWithoutRegulators || subDomain.Entities.OfType<Regulator>().Count() > 0)
                         {
                             domain.SubDomains.Add(subDomain);
                         }
